Code that drives a server-to-server receiver can only report an owner or a group being added or dropped. Handing an entity from one client to another, or from one group to another, therefore takes two calls, and each caller has to get their order right and cope with both ids being equal. Please offer each handover as a single operation. The new owner or group must be reported before the old one is dropped, and a handover onto the same id must report nothing. Existing receivers must keep compiling unchanged.

Apart from the owner list in `onTakeOverEntity`, the receiver contract describes ownership and groups purely as pairs. `onSharedEntityAddOwner` and `onSharedEntityRemoveOwner` each take an entity and a client, and `onSharedEntityJoinGroup` and `onSharedEntityLeaveGroup` each take an entity and a group. Nothing in it expresses a replacement, so a caller that wants to hand an entity over has to compose two calls. Nothing in the declarations says which call comes first or what to do when the source and the target are the same.

Both questions matter. If the remove goes first, there is a moment when the entity has no owner, and a receiver that reacts to losing the last owner could act on it. Equal ids are worse. Take entity 7 with client 100 as both source and target: a plain add followed by a remove ends on `onSharedEntityRemoveOwner(7, 100)`, and a receiver that keeps owners as a set is left with none, although nothing was meant to change. Groups have the same shape and the same trap.

I want the rule written once, next to the contract it belongs to. Adding two more members to `IS2SReceiver` is the obvious route, but every class implementing the interface would then have to supply them, and each would have to repeat the ordering and the equality check. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods on `IS2SReceiver` need neither: they rest only on the four existing callbacks, they work for any implementation, and they leave the interface's member set as it is.

So I add a small static class, `S2SReceiverMoves`, with `onSharedEntityMoveOwner` and `onSharedEntityMoveGroup`. For entity 7 going from client 100 to client 200, the receiver gets `onSharedEntityAddOwner(7, 200)` and then `onSharedEntityRemoveOwner(7, 100)`. With 100 on both sides it gets no call at all. A group move from 5 to 9 gives a join for 9 and then a leave for 5. If the first callback throws, the second is never reached, so the old owner or group has not been reported as dropped, which is the safer half to be left with.

Reporting the new id first means both ids are briefly present. For owners that fits the contract, since `onTakeOverEntity` already passes a `ClientList` of owner clients, so more than one owner is expected. For groups I infer the same from `onSharedEntityLeaveGroup` naming the group to leave, which would be redundant if an entity could only be in one. It still has to be checked that no receiver treats a join as replacing the current group. I leave the member pair alone: a move there could mean swapping the member of one entity or carrying a member to another entity, and the signatures do not settle which.

The protocol is not involved. The moves produce only callbacks that a receiver already handles, and no new message exists. The dispatching code in `S2SReceiver` calls the interface's callbacks directly and goes on doing so. Because the moves are not interface members, the comments should point to them, or someone reading the add and remove declarations would miss them; I mention them in the header and beside both pairs.

A test needs only a receiver that records its calls. It should pin the exact sequence for a move between two different ids, for owners and for groups, so that a later reordering is caught. It should also assert an empty record when both ids are equal, and that when the add or join throws, no remove or leave follows.

@@ -2,7 +2,8 @@
  * Server-to-server receiver at the PrilaVik level. It covers introduction, entity requests, id
  * replacement, keyed lookups, client tracking, entity takeover and ownership, membership, groups,
  * and which clients and servers each entity is introduced to. holdsBackEntity is the only member
- * that returns a value.
+ * that returns a value. S2SReceiverMoves, below the interface, reports the move of an entity from
+ * one owner or group to another through the existing callbacks.
  */
 using TormeTo.DataTypes;
 using TormeTo.Protocol.APlayLevel;
@@ -39,10 +40,16 @@
 		/// </summary>
 		void onTakeOverEntity(ulong Entity__, ClientList OwnerClients__, ClientList IntroducedClients__, ServerList IntroducedServers__);
 		void onSharedFieldEvent(ulong Entity__, ushort Field__, RawData Data__);
+		/// <summary>
+		/// To hand an entity from one owner to another, use S2SReceiverMoves.onSharedEntityMoveOwner.
+		/// </summary>
 		void onSharedEntityAddOwner(ulong Entity__, ulong Client__);
 		void onSharedEntityRemoveOwner(ulong Entity__, ulong Client__);
 		void onSharedEntityMemberAdd(ulong Entity__, ulong Member__);
 		void onSharedEntityMemberRemove(ulong Entity__, ulong Member__);
+		/// <summary>
+		/// To take an entity from one group to another, use S2SReceiverMoves.onSharedEntityMoveGroup.
+		/// </summary>
 		void onSharedEntityJoinGroup(ulong Entity__, ulong Group__);
 		void onSharedEntityLeaveGroup(ulong Entity__, ulong Group__);
 		/// <summary>
@@ -57,4 +64,30 @@
 		void onNoLongerIntroducedEntityForServer(ulong Entity__, uint Server__);
 		void onILostInterestInEntity(ulong Entity__);
 	}
+	/// <summary>
+	/// Moves made of the add/remove and join/leave callbacks of IS2SReceiver. The new id is reported
+	/// before the old one is dropped, so the entity is never left without an owner or group in
+	/// between. A move onto the same id reports nothing.
+	/// </summary>
+	public static class S2SReceiverMoves
+	{
+		public static void onSharedEntityMoveOwner(this IS2SReceiver Receiver__, ulong Entity__, ulong FromClient__, ulong ToClient__)
+		{
+			if (FromClient__ == ToClient__)
+			{
+				return;
+			}
+			Receiver__.onSharedEntityAddOwner(Entity__, ToClient__);
+			Receiver__.onSharedEntityRemoveOwner(Entity__, FromClient__);
+		}
+		public static void onSharedEntityMoveGroup(this IS2SReceiver Receiver__, ulong Entity__, ulong FromGroup__, ulong ToGroup__)
+		{
+			if (FromGroup__ == ToGroup__)
+			{
+				return;
+			}
+			Receiver__.onSharedEntityJoinGroup(Entity__, ToGroup__);
+			Receiver__.onSharedEntityLeaveGroup(Entity__, FromGroup__);
+		}
+	}
 }
